The title animation does more work every frame than it needs to. Each frame of the glow and light-angle phases looks up the shader properties by their string names several times, and the exit slide reads the anchored position back from the RectTransform three or four times per frame. This object animates for several seconds on every appearance, so that overhead is paid on every frame. The per-frame cost should come down without changing what the animation looks like. Timing, end states and the behaviour on a shared material must stay the same.

While it runs, the component chains four coroutines. Glow and MoveLightAngle step a float on the shared material once per frame. DisAppear eases the RectTransform's anchored position once per frame. All three loops follow the same pattern: the loop condition reads the current value, and the body reads it again to work out the next step, then writes it back. The values are only ever read from the engine and never kept locally.

For the material, every GetFloat and SetFloat call is passed "_GlowOuter" or "_LightAngle" as a string. Unity turns the string into a property ID on every call by hashing it. A Glow frame therefore hashes the same name three times: in the while condition, in the GetFloat inside MoveTowards, and in the SetFloat. MoveLightAngle does the same with "_LightAngle". The fix Unity itself recommends is to resolve each name once with Shader.PropertyToID, keep the results in static readonly ints, and use the int overloads of GetFloat and SetFloat. The IDs are global and do not depend on the instance, so static fields are the right place for them. I also switch the initial SetFloat in Start to the ID, so no string lookup is left.

The second cost is the repeated reads. The doc comment on mat says changes reach every renderer that shares it. I could keep the glow and angle values in a local float across frames and never read the material again. However, if another object writes the same material, this object would then stop seeing that write, which changes behaviour. So the coroutine reads the material once before the loop and again just after each yield return null. Within one frame nothing can run between the condition and the body, so the value tested in the condition is exactly the value the body would have read. That makes the rewrite exactly equivalent while cutting the calls from two reads plus a write to one read plus a write per frame. When the first Glow loop exits, the local still holds the latest value, and it feeds straight into the second loop's condition, just as the original fresh read did.

DisAppear is the heaviest case. anchoredPosition is a native property getter. In the first loop each frame reads it three times: the x in the condition, the whole vector passed to LerpUnclamped, and the y in the target. The second loop reads it four times, because the x also appears in the target. I keep one local Vector2 pos. The body computes the next pos from it and assigns it to rect.anchoredPosition once, and pos is re-read after the yield. Layout or other code may move the rect between frames, and the re-read picks that up exactly as before. The comments on both loops stay true: the step is still a deltaTime-scaled fraction of the gap, and x still shifts by minus dissapearStartMove times the step.

To check equivalence with the setup the program uses (dissapearStartMove -100, dissapearStartVelocity and dissapearVelocity 10), take a frame with deltaTime 0.02, so the step factor is 0.2. Starting from x = 0, the first loop moves x to 0 + (-100 - 0) * 0.2 = -20 under both versions. Later, at x = -99.96 the first loop stops, because -99.96 is not greater than -99.95. The second loop then targets x + 100 = 0.04 and moves to -99.96 + 100 * 0.2 = -79.96, again in both versions. The only difference is that the new code gets there with one getter call instead of four.

For the glow with glowVelocity 2 and the same frame, the value steps from 0 to 0.04 in both versions. The current code hashes "_GlowOuter" three times and reads it twice that frame; the new code hashes nothing and reads once. In the light phase, lightVelocity 6.28 at 0.02 s per frame moves the angle by 0.1256 per frame. The end-of-cycle reset to 0 uses the ID and still happens after each cycle.

Edge cases stay as they were. If glowCycleTimes or lightCycletimes is 0, the for loop never runs and nothing is read. If the material already holds _GlowOuter at 1 or above, the first loop is skipped and the second starts from that value, exactly as before. A zero velocity still never terminates, which is existing behaviour and not something this work should touch. The Appear scale loop has the same read pattern, but it runs for only a short time and has no string lookups, so I leave it alone.

A test should drive each coroutine with a fixed deltaTime and compare the frame-by-frame sequence of _GlowOuter, _LightAngle and anchoredPosition.x against the current implementation. It should include a case where a second writer changes the shared material between frames, to show that the re-read after each yield still picks up that change.

@@ -18,6 +18,8 @@
     public float glowVelocity;
     private Vector3 InitialScale;
     private RectTransform rect;
+    private static readonly int GlowOuterId = Shader.PropertyToID("_GlowOuter");
+    private static readonly int LightAngleId = Shader.PropertyToID("_LightAngle");
 
 
 
@@ -28,7 +30,7 @@
         InitialScale = transform.localScale;
         transform.localScale = new Vector3(0, 0, 0);
         StartCoroutine(Appear());
-        mat.SetFloat("_LightAngle",0);
+        mat.SetFloat(LightAngleId, 0);
 
     }
 
@@ -58,16 +60,19 @@
         {
             // Each cycle raises _GlowOuter to 1 and back to 0; glowVelocity 2 makes a cycle last
             // one second.
-            while (mat.GetFloat("_GlowOuter") < 1)
+            float glow = mat.GetFloat(GlowOuterId);
+            while (glow < 1)
             {
-                mat.SetFloat("_GlowOuter", Mathf.MoveTowards(mat.GetFloat("_GlowOuter"), 1, Time.deltaTime * glowVelocity));
+                mat.SetFloat(GlowOuterId, Mathf.MoveTowards(glow, 1, Time.deltaTime * glowVelocity));
                 yield return null;
+                glow = mat.GetFloat(GlowOuterId);
             }
 
-            while (mat.GetFloat("_GlowOuter") > 0)
+            while (glow > 0)
             {
-                mat.SetFloat("_GlowOuter", Mathf.MoveTowards(mat.GetFloat("_GlowOuter"), 0, Time.deltaTime * glowVelocity));
+                mat.SetFloat(GlowOuterId, Mathf.MoveTowards(glow, 0, Time.deltaTime * glowVelocity));
                 yield return null;
+                glow = mat.GetFloat(GlowOuterId);
             }
         }
 
@@ -84,12 +89,14 @@
 
             // 6.28 is about one full turn in radians; lightVelocity 3.14 takes two seconds per
             // turn.
-            while (mat.GetFloat("_LightAngle") < 6.28f)
+            float angle = mat.GetFloat(LightAngleId);
+            while (angle < 6.28f)
             {
-                mat.SetFloat("_LightAngle", Mathf.MoveTowards(mat.GetFloat("_LightAngle"), 6.28f, Time.deltaTime * lightVelocity));
+                mat.SetFloat(LightAngleId, Mathf.MoveTowards(angle, 6.28f, Time.deltaTime * lightVelocity));
                 yield return null;
+                angle = mat.GetFloat(LightAngleId);
             }
-            mat.SetFloat("_LightAngle", 0);
+            mat.SetFloat(LightAngleId, 0);
         }
         StartCoroutine(DisAppear());
 
@@ -97,22 +104,27 @@
 
     IEnumerator DisAppear()
     {
-        while (rect.anchoredPosition.x > dissapearStartMove + 0.05f)
+        Vector2 pos = rect.anchoredPosition;
+        while (pos.x > dissapearStartMove + 0.05f)
         {
 
             // Moves a deltaTime-scaled fraction of the remaining gap, easing out until within
             // 0.05.
-            rect.anchoredPosition = Vector2.LerpUnclamped(rect.anchoredPosition, new Vector2(dissapearStartMove, rect.anchoredPosition.y), Time.deltaTime * dissapearStartVelocity);
+            pos = Vector2.LerpUnclamped(pos, new Vector2(dissapearStartMove, pos.y), Time.deltaTime * dissapearStartVelocity);
+            rect.anchoredPosition = pos;
             yield return null;
+            pos = rect.anchoredPosition;
         }
 
-        while (rect.anchoredPosition.x < 899.95f)
+        while (pos.x < 899.95f)
         {
 
             // x shifts by minus dissapearStartMove times the step, so it moves right toward 899.95
             // only if dissapearStartMove is negative.
-            rect.anchoredPosition = Vector2.LerpUnclamped(rect.anchoredPosition, new Vector2(rect.anchoredPosition.x - dissapearStartMove, rect.anchoredPosition.y), Time.deltaTime * dissapearVelocity);
+            pos = Vector2.LerpUnclamped(pos, new Vector2(pos.x - dissapearStartMove, pos.y), Time.deltaTime * dissapearVelocity);
+            rect.anchoredPosition = pos;
             yield return null;
+            pos = rect.anchoredPosition;
         }
 
         Destroy(gameObject);
